Hysteria2 share links may carry several ports directly after the host, for example a host followed by `:443,20000-30000` or just `:20000-30000`. Such links are refused outright today, although the same ports given through `mport` are imported. Someone whose provider writes the ports after the host cannot add the server without rewriting the link by hand.

Accept these links: connect to the first port given and keep the whole list as the port hopping setting. An `mport` value, when filled in, still takes precedence. Malformed lists stay refused, and links with a single port import exactly as now.

The parser hands the trimmed share link straight to `Uri.TryCreate` and returns false when that call fails. `Uri` understands at most one numeric port after the host, so an authority ending in `:443,20000-30000` is invalid to it. The link is turned away before any query key is read. The model already has a home for the information, since `PortHopping` is filled from the `mport` query key. What is missing is a way to reach that property from the other spelling.

Take the authority `secret@node:443,20000-30000` with `sni=a` in the query. Under the present code `Uri.TryCreate` rejects it and the caller gets false. With the new code the text `443,20000-30000` is lifted out, the link that `Uri` sees has the authority `secret@node:443`, and `PortHopping` becomes `443,20000-30000`. For a bare range such as `20000-30000`, `Uri` sees 20000 and `PortHopping` is the range as written.

The obvious alternative is to stop using `Uri` and split user info, host, port, query and fragment by hand. That would put every link that works today at risk, including bracketed IPv6 hosts and escaped passwords, for the sake of one unusual port form. I prefer to normalise the link just before `Uri.TryCreate` and leave the rest of the parsing on the same object. `Port` is probably read from that `Uri`, in which case it picks up the first port with no further work.

Detection has to be narrow, because ordinary links must pass through untouched. The pattern is anchored at the start, stays inside the authority by excluding slash, question mark and hash, and needs a colon followed by digits with at least one comma or hyphen joining more digits. It must then meet the end of the authority. A plain `:443` does not match, so its `PortHopping` still comes only from `mport`. A password such as `a:1-2` before the at sign does not match either, since an at sign follows the digits. A host named `1-2` without a port has no colon in front of it, and the tail of a bracketed IPv6 address ends in a bracket.

The pattern only checks shape, so the values need a second look. Each comma-separated part is split on the hyphen, and a part with more than two bounds, a zero, a number above 65535 or a descending range makes the helper give up. `ParsePositiveInt` already turns zero and overflowing input into null, so I can reuse it and add only the upper limit and the ordering. When the helper gives up it leaves the link as it was, and `Uri.TryCreate` refuses it as it does now. So `443,70000` and `300-200` remain failures, and so does a trailing comma, which never matches the pattern.

If a link has both a list after the host and an `mport` key, one must win. I let a non-blank `mport` win because it is the explicit hopping setting and is what `PortHopping` means today. A blank `mport` gives way to the list, but only when there is one; otherwise whatever the query lookup returned is passed on unchanged. The first port after the host is still the one left in the link, even when `mport` supplies the hopping value.

I keep the list exactly as written instead of expanding or reformatting it. The `mport` value is stored raw as well, so both routes give the property the same kind of text. Whatever consumes `PortHopping` probably already copes with comma lists and hyphen ranges, since those are natural `mport` values, but that still has to be checked against the code that builds the client configuration.

For callers the signature of `TryParse` does not move. `ShareLinkParser` branches on its boolean result, so a link that used to fall through that branch now enters it with a filled object. That is the intended difference, and no caller needs to be adapted for it.

Tests should pin the mixed list and the bare range, checking both the connecting port and `PortHopping`. They should also cover a bracketed IPv6 host with a list, a list together with a filled and a blank `mport`, and a password containing a colon and a hyphenated number. On the refusing side, `443,70000`, `300-200`, `1-2-3` and `443,` are worth a case each. A plain `:443` link without `mport` should keep `PortHopping` unset, which guards against the pattern becoming too generous.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using GarteRio.App.Models;
 using JsonSourceGeneration;
 
@@ -5,6 +6,11 @@
 
 public static class Hysteria2ShareLinkParser
 {
+    // Group 1 is everything up to the port, group 2 a port list such as "443,20000-30000".
+    private static readonly Regex HopPortsPattern = new(
+        @"^([^/?#]+://[^/?#]*:)([0-9]+(?:[,-][0-9]+)+)(?=[/?#]|\z)",
+        RegexOptions.CultureInvariant);
+
     public static bool TryParse(string shareLink, out Hysteria2ParsedLink parsed)
     {
         // parsed is given a fresh object before any check, so callers never receive null on
@@ -15,7 +21,9 @@
             return false;
         }
 
-        if (!Uri.TryCreate(shareLink.Trim(), UriKind.Absolute, out var uri))
+        var link = shareLink.Trim();
+        var hopPorts = ExtractHopPorts(ref link);
+        if (!Uri.TryCreate(link, UriKind.Absolute, out var uri))
         {
             return false;
         }
@@ -39,6 +47,13 @@
             obfsType = "salamander";
         }
 
+        // A filled mport key wins over a port list written after the host.
+        var portHopping = QueryStringHelper.GetFirstValue(query, "mport");
+        if (string.IsNullOrWhiteSpace(portHopping) && hopPorts is not null)
+        {
+            portHopping = hopPorts;
+        }
+
         // User info is unescaped, so "p%40ss" becomes "p@ss"; when it is blank, the auth or
         // password query keys are tried.
         var password = Uri.UnescapeDataString(uri.UserInfo);
@@ -57,7 +72,7 @@
             Insecure = QueryStringHelper.IsTrueValue(query, "insecure", "allow_insecure"),
             ObfsType = string.IsNullOrWhiteSpace(obfsType) ? null : obfsType,
             ObfsPassword = obfsPass,
-            PortHopping = QueryStringHelper.GetFirstValue(query, "mport"),
+            PortHopping = portHopping,
             HopInterval = QueryStringHelper.GetFirstValue(query, "hopInterval", "hop_interval"),
             PinSha256 = QueryStringHelper.GetFirstValue(query, "pinSHA256", "pinsha256"),
             UpMbps = ParsePositiveInt(QueryStringHelper.GetFirstValue(query, "upmbps", "up")),
@@ -67,6 +82,37 @@
         return !string.IsNullOrWhiteSpace(parsed.Password);
     }
 
+    // Returns the port list written after the host and leaves only its first port in link, since
+    // Uri accepts a single number. Gives null, with link unchanged, when there is no valid list.
+    private static string? ExtractHopPorts(ref string link)
+    {
+        var match = HopPortsPattern.Match(link);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        var hopPorts = match.Groups[2].Value;
+        int? firstPort = null;
+        foreach (var range in hopPorts.Split(','))
+        {
+            var bounds = range.Split('-');
+            if (bounds.Length > 2
+                || ParsePositiveInt(bounds[0]) is not { } low
+                || ParsePositiveInt(bounds[^1]) is not { } high
+                || low > high
+                || high > 65535)
+            {
+                return null;
+            }
+
+            firstPort ??= low;
+        }
+
+        link = $"{match.Groups[1].Value}{firstPort}{link[match.Length..]}";
+        return hopPorts;
+    }
+
     /// <summary>
     /// Non-numeric, zero or negative input gives null, so "up=0" leaves UpMbps unset.
     /// </summary>
